Some supporting documents carry only a date, with no known time of day. The record has a HasTime flag for this, but nothing ties it to the timestamps. Time reports midnight, or whatever time was passed in, as if it were real, and Date is the UTC day, so it can disagree with the local Time beside it.

Let a document be dated without a time and given one later, rejecting values outside a single day. Expose the local date and the known time, if any, and tell whether a document belongs to a UTC period. Existing members and stored columns must behave as they do now.

HasTime is a plain stored boolean, and SetTime never looks at it. SetTime takes a full DateTime and a timezone, writes the local timestamp and derives the UTC one through TimeLocalizer. A caller holding a receipt with only a date printed on it has to invent a time, normally midnight, and remember to set the flag separately. Nothing in the record makes those two steps agree.

The reading side has the same gap. Time returns TimestampLocal.TimeOfDay whatever HasTime says, so a document with an unknown time looks exactly like one issued at midnight. Date, by its own comment, is the calendar date of the UTC timestamp, while Time is local. The two sit next to each other and invite being shown as a pair, yet they belong to different clocks.

A concrete case shows the mismatch. Take SetTime with 2024-01-15 21:30 in the Eastern zone. The UTC timestamp is 2024-01-16 02:30, so Date gives 16 January and Time gives 21:30. Printed together they name a moment a full day after the real one. With the new LocalDate, the same record gives 15 January, which is the date that belongs beside 21:30.

The tempting fix is to make Date local. I decide against it, because the comment states plainly that it is UTC, and code elsewhere may group or filter on that. The same goes for turning Time into a nullable value: any caller assigning it to a plain TimeSpan would stop compiling. So both keep their types and results, their comments point to the new members, and LocalDate and LocalTime carry the local view. LocalTime is null whenever HasTime is false.

On the writing side I add SetDate, which strips any time part, goes through SetTime and then clears the flag. Suppose a caller passes 2024-01-15 14:10, where 14:10 is only the moment the paper was scanned. Through SetTime, 14:10 is stored and Time reports it as the document's time. Through SetDate, the local timestamp is 2024-01-15 00:00, the Eastern UTC value is 05:00 the same day, HasTime is false and LocalTime is null.

The time may become known later, when someone reads the paper more closely. SetTimeOfDay covers that: it combines the existing LocalDate with the given time, reuses the stored Timezone and sets HasTime to true. Going through SetTime again matters, since the UTC value has to be recomputed rather than shifted. On a day when the clocks change, adding 14 hours to the UTC form of midnight would be off by an hour.

SetTimeOfDay needs a bound, because a TimeSpan can hold anything. A value of 24:00 or more would silently push the document to the next day, and a negative one to the day before, although the method promises to keep the date. I reject both with ArgumentOutOfRangeException before anything is written, so a refused call leaves the record as it was. Zero is accepted, and that is how a genuine midnight is recorded: LocalTime is then 00:00 instead of null.

I consider having SetTime raise HasTime itself, which would look tidier. It would break a caller that sets the flag to false first and then calls SetTime with a midnight placeholder, and such a sequence works today. So SetTime leaves the flag alone, and its comment now says so. The cost is that a caller using SetTime still has to set HasTime on its own if it wants LocalTime to answer. Whether every existing caller does that still has to be checked before screens move over to LocalTime.

Once the time can be honestly unknown, comparing the UTC timestamp with a period is no longer enough, because the stored midnight is only a placeholder. FallsWithin handles both kinds. A document with a known time is in the period when its UTC timestamp is at or after the start and before the end. One without a time counts when any part of its local day overlaps the period. Take the Eastern date-only document of 15 January and a period from 12:00 to 18:00 UTC that day. A plain comparison of its 05:00 UTC placeholder says no. Its local day runs from 05:00 UTC on the 15th to 05:00 UTC on the 16th, so the new answer is yes.

I convert both ends of the local day separately instead of adding 24 hours to the first one, because a day with a clock change lasts 23 or 25 hours. The ends are half open, so a day that ends exactly when the period starts does not count. An empty or reversed period needs its own condition: a zero-length period in the middle of a day would otherwise pass the overlap test, while a timed document could never fall in it. The arguments are taken as UTC, as their names say, and DateTime comparison does not convert kinds, so passing local values there is the caller's mistake.

Storage should not move at all. LocalDate and LocalTime have no setters and carry Ignore like the other derived properties, so SQLite-net gets no new column, and HasTime keeps its name and type. The new methods write only through SetTime and that flag. The zone rules are inherited too: an unknown or null zone name is treated as Eastern, and a time in the skipped spring hour gets the UTC value of one hour later while the local value stays as entered.

Tests should pin the evening Eastern case, where Date and LocalDate differ, and SetDate with a time part, where LocalTime is null and Time is midnight. They should take a document through SetDate and SetTimeOfDay and check the flag and both timestamps, then try a negative time and exactly 24 hours and confirm that the record is unchanged. For FallsWithin, the useful cases are the exact start and end for a timed document, a partial overlap for a date-only one, an empty period, and a date on which the clocks change. One more should confirm that SetTime preserves HasTime whether it is true or false.

@@ -2,7 +2,8 @@
  * A document record stored through SQLite-net attributes. Only the Int64 timestamp columns are
  * persisted and indexed. The DateTime properties marked Ignore convert to and from those columns
  * through BriefTimeFormats. SetTime fills the local and UTC timestamps together, since their
- * DateTime setters are private.
+ * DateTime setters are private. HasTime tells whether the time of day is known: SetDate and
+ * SetTimeOfDay keep it in step with the timestamps, while SetTime leaves it to the caller.
  */
 using Eclipse.Logbook.Types.Utility;
 using SQLite;
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Calendar date of the UTC timestamp, which can differ from the local date near midnight.
+        /// LocalDate is the one that belongs together with Time.
         /// </summary>
         [Ignore]
         public DateTime Date
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Time of day taken from the local timestamp, unlike Date, which is UTC.
+        /// Time of day taken from the local timestamp, unlike Date, which is UTC. It is midnight
+        /// after SetDate; LocalTime tells that case from a real midnight.
         /// </summary>
         [Ignore]
         public TimeSpan Time
@@ -78,9 +81,34 @@
         }
 
         /// <summary>
+        /// Calendar date of the local timestamp, valid whether or not the time of day is known.
+        /// </summary>
+        [Ignore]
+        public DateTime LocalDate
+        {
+            get
+            {
+                return TimestampLocal.Date;
+            }
+        }
+
+        /// <summary>
+        /// Local time of day, or null when HasTime is false.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? LocalTime
+        {
+            get
+            {
+                return HasTime ? TimestampLocal.TimeOfDay : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Timezone must be set first, because the UTC value is computed from it. TimeLocalizer
         /// treats an unknown or null name as Eastern, and a local time inside the skipped spring
-        /// hour comes out as the time one hour later.
+        /// hour comes out as the time one hour later. HasTime is not touched here; SetDate and
+        /// SetTimeOfDay are the calls that set it.
         /// </summary>
         public void SetTime(DateTime timestampLocal, String timezone)
         {
@@ -89,7 +117,32 @@
             TimestampUtc = TimeLocalizer.LocalToUtc(Timezone, TimestampLocal);
         }
 
+        /// <summary>
+        /// Dates a document whose time of day is unknown. Any time part of dateLocal is dropped.
+        /// </summary>
+        public void SetDate(DateTime dateLocal, String timezone)
+        {
+            SetTime(dateLocal.Date, timezone);
+            HasTime = false;
+        }
+
+        /// <summary>
+        /// Fills in or corrects the time, keeping the local date and timezone already set.
+        /// </summary>
+        public void SetTimeOfDay(TimeSpan timeLocal)
+        {
+            if (timeLocal < TimeSpan.Zero || timeLocal >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeLocal");
+            }
+            SetTime(LocalDate + timeLocal, Timezone);
+            HasTime = true;
+        }
+
         public String  Location { get; set; }
+        /// <summary>
+        /// False when only the date is known and the time in the timestamps is a placeholder.
+        /// </summary>
         public bool    HasTime { get; set; }
         public String  CustomerName { get; set; }
         public String  JobName { get; set; }
@@ -110,5 +163,21 @@
                 SubmittedUtcInt = BriefTimeFormats.ToNullableFluxTimeInt(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether the document falls in the period from startUtc up to, but not including,
+        /// endUtc. Without a known time, any overlap of its local day with the period counts.
+        /// </summary>
+        public bool FallsWithin(DateTime startUtc, DateTime endUtc)
+        {
+            if (HasTime)
+            {
+                return TimestampUtc >= startUtc && TimestampUtc < endUtc;
+            }
+            // Both ends are converted, since a day with a clock change is not 24 hours long.
+            DateTime dayStartUtc = TimeLocalizer.LocalToUtc(Timezone, LocalDate);
+            DateTime dayEndUtc = TimeLocalizer.LocalToUtc(Timezone, LocalDate.AddDays(1));
+            return startUtc < endUtc && dayStartUtc < endUtc && dayEndUtc > startUtc;
+        }
     }
 }
